The CI-5344-DIGI data holder can only be brought to its "nothing read yet" state by constructing a new object or by resetting fields one at a time. When polling fails, the caller resets a hand-picked list of fields, and it is easy to miss one. Stale temperatures or alarm states can then look like live values. The holder should be able to put itself back to its fresh state. It should also be able to drop only the live readings while keeping identity, configuration and alarm setpoints. The unlock holder should be resettable in the same way.

The `ci5344_digi_t` class is a plain bag of public fields. Its constructor sets most of them by hand: the identity and status words to zero, `HoldMode` to `ProcessingType.HoldOff`, and every nullable float to null. `T_Low` and `T_High` are the exception. The constructor skips them and relies on a comment saying that nullable floats already start as null. That is true, but it means the one place listing the "fresh" state of the object is incomplete.

All of this default state lives only inside the constructor, so the only way to get it back in one step is to allocate a new object. A caller that keeps one instance and refreshes it on every poll has to restore each field itself. The program already does that. On a comms failure the driver sets `ModbusAddr`, `OutputType` and `ReflectedOnOff` to 0, `Emissivity`, `MaxTemp` and `CJTemp` to null, and `Error` to 0, each by hand. That list is a copy of knowledge that belongs to the data type. Each new field added here has to be remembered in two places, and any field left out keeps its last value. The file header stresses that null must stay distinct from a real zero reading, so a stale `Temperature` surviving a comms loss is exactly the kind of confusion this type is meant to prevent.

I want two operations, both owned by the data type. `Reset()` restores everything to the constructed state. `ClearReadings()` drops only the values the device reports on each poll and keeps what describes the device and how it is configured.

The constructor can then call `Reset()` instead of duplicating it, so the default state is written down exactly once. `Reset()` in turn calls `ClearReadings()` for the reading fields, so those are also listed once. While moving the assignments I also set `T_Low` and `T_High` explicitly. The old comment about those two stops being true, so it goes. The constructed state does not change, because the two fields were already null.

Deciding which fields count as readings is the main judgement call. `AverageTemp`, `MinTemp`, `MaxTemp`, `FilteredTemp`, `Temperature`, `SensorTemp` and `CJTemp` are clearly measured values. `Error` and the two alarm state words `AL1STA0` and `AL2STA0` are reported status that is only meaningful for the most recent poll, so they go back to 0 along with the temperatures. `SenType`, `SenFOV`, `SerialNo` and `ModbusAddr` are identity. `OutputType`, `ReflectedOnOff`, `ReflectedTemp`, `Emissivity`, `Transmissivity`, `T_Low`, `T_High`, `HoldMode`, `HoldPeriod` and `AveragePeriod` are configuration. `AL1SP`, `AL1HYS`, `AL2SP` and `AL2HYS` are alarm settings. Those groups stay untouched by `ClearReadings()` and are only restored by `Reset()`. `HoldMode` in particular is a setting, so only the full reset puts it back to `HoldOff`, and its doc comment should say so.

I considered a single reset with a flag choosing between "all" and "readings only". Two named methods are clearer at the call site, and there is no third mode that would justify a parameter. I also considered putting the helpers in the driver class that fills the object. That would keep the field list away from the field declarations, which is the same duplication I am trying to remove.

Calling a method from the constructor is safe here. Both methods are ordinary non-virtual methods, so a derived class cannot intercept the call before its own state exists. They only assign fields of this class.

`ci5344_digi_unlock_t` gets a matching `Reset()` that clears `Mode` to 0, with its constructor calling it. Clearing the unlock word after use then reads the same way as clearing the data holder, and the default value of `Mode` is again written once.

As an example, take an instance after a successful poll with `Temperature` 412.5, `MaxTemp` 430.0, `Error` 3, `AL1STA0` 1, `AL1SP` 500.0 and `HoldMode` set to some non-default processing type. Today, without a new allocation, all of these stay until someone overwrites them one by one. After `ClearReadings()`, `Temperature` and `MaxTemp` are null, `Error` and `AL1STA0` are 0, and `AL1SP` is still 500.0 with `HoldMode` unchanged. After `Reset()`, `AL1SP` is also null and `HoldMode` is `HoldOff`, which matches a new `ci5344_digi_t()` field for field. A fresh instance built with the new constructor has exactly the values the old constructor produced, including null for `T_Low` and `T_High`.

Nothing existing changes for callers. Every field keeps its name and type. The constructor's observable result is identical. The driver's field-by-field assignments still compile and behave as before. They can later be replaced by a call to `Reset()` or `ClearReadings()`, but I am leaving the driver alone here. No register layout or scaling is involved; these methods only touch in-memory values.

A test should construct an instance and compare every field against the values listed in `Reset()`. It should then fill every field with non-default values, call `ClearReadings()`, and check that exactly the reading and status fields went back to null or 0 while the rest kept their values. It should then call `Reset()` and check that the object again equals a freshly constructed one. For the unlock type, it should set `Mode` to a nonzero value, reset, and expect 0.

@@ -4,6 +4,9 @@
  * single mode word. Identity, status and alarm state words are unsigned integers that start at
  * zero. Measured values and settings are nullable floats that start as null, so "no value yet"
  * stays distinct from a reading of zero.
+ * Both classes can put themselves back to their constructed state with Reset. ci5344_digi_t can
+ * also drop only the values read on each poll with ClearReadings, so that after a comms loss no
+ * stale reading is taken for a live one while identity, configuration and setpoints are kept.
  */
 using System;
 
@@ -32,7 +35,7 @@
         public float? T_High;
         /// <summary>
         /// Starts at HoldOff, the same default that PelbemexExTemp falls back to when it loses
-        /// comms.
+        /// comms. Reset puts it back to HoldOff; ClearReadings treats it as a setting and keeps it.
         /// </summary>
         public ProcessingType HoldMode;
         public float? HoldPeriod;
@@ -57,8 +60,15 @@
         /// </summary>
         public ci5344_digi_t()
         {
-            // Every field is set here except T_Low and T_High. As nullable floats, those two
-            // already start as null.
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Puts every field back to the state of a freshly constructed object: identity, status
+        /// and alarm state words to zero, HoldMode to HoldOff and all settings and readings to null.
+        /// </summary>
+        public void Reset()
+        {
             this.SenType          = 0;
             this.SenFOV           = 0;
             this.SerialNo         = 0;
@@ -68,9 +78,25 @@
             this.ReflectedTemp    = null;
             this.Emissivity       = null;
             this.Transmissivity   = null;
+            this.T_Low            = null;
+            this.T_High           = null;
             this.HoldMode         = ProcessingType.HoldOff;
             this.HoldPeriod       = null;
             this.AveragePeriod    = null;
+            this.AL1SP            = null;
+            this.AL1HYS           = null;
+            this.AL2SP            = null;
+            this.AL2HYS           = null;
+            this.ClearReadings();
+        }
+
+        /// <summary>
+        /// Drops the values the device reports on each poll: the measured temperatures go back to
+        /// null and Error, AL1STA0 and AL2STA0 go back to zero. Identity, configuration and alarm
+        /// setpoints and hystereses are kept.
+        /// </summary>
+        public void ClearReadings()
+        {
             this.AverageTemp      = null;
             this.MinTemp          = null;
             this.MaxTemp          = null;
@@ -79,10 +105,6 @@
             this.SensorTemp       = null;
             this.CJTemp           = null;
             this.Error            = 0;
-            this.AL1SP            = null;
-            this.AL1HYS           = null;
-            this.AL2SP            = null;
-            this.AL2HYS           = null;
             this.AL1STA0          = 0;
             this.AL2STA0          = 0;
         }
@@ -102,6 +124,14 @@
         /// </summary>
         public ci5344_digi_unlock_t()
         {
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Puts the unlocking mode word back to zero, as in a freshly constructed object.
+        /// </summary>
+        public void Reset()
+        {
             this.Mode = 0;
         }
     }
